The flash always peaks for a single frame: the moment the fade-in reaches its target alpha, it immediately starts fading out. The only way to keep it visible longer is to stretch the fades, which changes the look of the flash. There is no way to hold it at full strength for a while, for example to mark a bigger event.

The flash should optionally stay at its target transparency for a given time between fading in and fading out. Existing calls that pass only the two fade durations and the transparency must behave exactly as they do now.

Right now the effect has two phases. The `fadeOut` flag picks between them and `timer` is shared by both. `Update` does nothing until `initialized` is set. After that, `FadeIn` drives alpha from 0 towards `transparency`. When `timer >= fadeInDuration`, it zeroes the timer and flips `fadeOut`. On the next frame `FadeOut` starts pulling alpha back down, and when its own duration runs out it destroys the GameObject. Nothing sits between the two phases, so the peak alpha is only on screen for the frame that crosses the fade-in boundary.

That is the gap. A caller who wants a more noticeable flash can only lengthen `fadeInDuration` or `fadeOutDuration`. Both turn a sharp flash into a slow swell or a slow decay. A plateau at the target is the missing piece, and it belongs in this component, since sequencing the alpha over time is its whole job.

I will add a hold phase with its own `holdDuration`, which defaults to 0, and a `holding` flag. I considered replacing the bool with a phase enum. That would touch every branch and every transition for no gain in behaviour, so I leave `fadeOut` as it is and add one flag. `Update` checks `holding` first, then falls through to the existing `!fadeOut` / else dispatch. The end of `FadeIn` decides where to go next: if `holdDuration > 0` it sets `holding`, otherwise it sets `fadeOut` exactly as today. A new `Hold` method advances the timer. When the hold time is reached, it resets the timer, clears `holding` and sets `fadeOut`, so `FadeOut` starts from zero just as it does now after the fade-in.

For the public side, the existing `Initialize(float, float, float)` keeps its exact signature. It now forwards to a new four-argument overload with a hold of 0. The new overload puts the hold duration last, not between the fades. That avoids someone who knows the three-argument order misreading a four-argument call as (fade-in, fade-out, transparency) with one extra value shifted in the middle. An optional parameter on the existing method would also work for source callers. Keeping the old method as a real overload is the more conservative choice for anything bound to it by signature. The existing call `fFx.Initialize (0.05f, 0.15f, 0.25f)` resolves to the three-argument method and gets a zero hold. Its behaviour stays frame for frame what it is now.

During the hold, `Hold` writes alpha as `transparency` every frame instead of leaving the colour alone. The reason is `SetTransparency`. It keeps the current alpha and only swaps the tint and the target. In the game it is called right after `Initialize` with the same 0.25, but a caller could change the target while the flash is parked at its peak. Without the rewrite, the new target would be ignored until the fade-out, which starts from `Mathf.Lerp(transparency, 0, lerp)` and would visibly jump on its first frame. Writing the target during the hold keeps the step between hold and fade-out smooth. Since `FadeIn` already ends by clamping to `transparency` on its overshooting frame, the first hold frame normally writes the value that is already there.

Edge cases: a negative or zero hold is treated as "no hold" because the check is `holdDuration > 0`. A caller can't get stuck in the hold, and a zero hold keeps the old single-frame peak. Timing is frame-granular, as with the fades. `timer` is compared with `>=` after adding `Time.deltaTime`, so a hold ends on the first frame at or past its duration. As in `FadeIn`, the overshoot of that frame is discarded when the timer resets to 0. The `initialized` guard is untouched, so a flash that is never initialized still sits invisible from `Start` and never advances into any phase, hold included.

An example with the game's values: fade-in 0.05, fade-out 0.15, transparency 0.25. Today alpha reaches 0.25 at about 0.05 s, begins falling on the next frame, and the object is destroyed at about 0.20 s. The same call still does exactly that. With `Initialize(0.05f, 0.15f, 0.25f, 0.1f)`, alpha reaches 0.25 at about 0.05 s and stays at 0.25 until about 0.15 s. It then falls linearly, for instance to 0.125 halfway through the fade-out at about 0.225 s, and the object is destroyed at about 0.30 s.

The header comment says Update "fades in, resets the timer, then fades out". That stops being the full story, so I reword it to mention the optional hold at the target alpha. A test should pin down several things. The three-argument overload never enters the hold and goes from fade-in straight to fade-out. With a positive hold, alpha equals `transparency` throughout the hold window and the object survives until fade-in plus hold plus fade-out has elapsed. A `SetTransparency` call during the hold changes alpha on the next frame. A negative hold behaves like no hold.

@@ -1,6 +1,7 @@
 /*
  * Fades a sprite's alpha up to a target and back down, then destroys its own GameObject. Nothing
- * animates until Initialize runs; afterwards Update fades in, resets the timer, then fades out.
+ * animates until Initialize runs; afterwards Update fades in, optionally holds at the target alpha
+ * for a given time, then fades out, resetting the timer between phases.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 
     private float timer;
     private bool fadeOut;
+    private bool holding;
     private bool initialized;
 
     private float fadeInDuration = .5f;
     private float fadeOutDuration = .5f;
     private float transparency = .3f;
+    private float holdDuration = 0f;
 
     private void Start()
     {
@@ -24,9 +27,16 @@
 
     public void Initialize(float _fadeInDuration, float _fadeOutDuration, float _transparency)
     {
+        Initialize(_fadeInDuration, _fadeOutDuration, _transparency, 0f);
+    }
+
+    public void Initialize(float _fadeInDuration, float _fadeOutDuration, float _transparency, float _holdDuration)
+    {
+        // A hold of zero or less goes straight from fade-in to fade-out, as before.
         fadeInDuration = _fadeInDuration;
         fadeOutDuration = _fadeOutDuration;
         transparency = _transparency;
+        holdDuration = _holdDuration;
 
         initialized = true;
     }
@@ -44,7 +54,11 @@
         if (!initialized)
             return;
 
-        if (!fadeOut)
+        if (holding)
+        {
+            Hold();
+        }
+        else if (!fadeOut)
         {
             FadeIn();
         }
@@ -66,6 +80,30 @@
         if (timer >= fadeInDuration)
         {
             timer = 0;
+
+            if (holdDuration > 0)
+            {
+                holding = true;
+            }
+            else
+            {
+                fadeOut = true;
+            }
+        }
+    }
+
+    private void Hold()
+    {
+        timer += Time.deltaTime;
+
+        // Pins alpha at the target so a SetTransparency call during the hold takes effect at once
+        // and the fade-out starts from the same value without a jump.
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, transparency);
+
+        if (timer >= holdDuration)
+        {
+            timer = 0;
+            holding = false;
             fadeOut = true;
         }
     }
